Death is the least-covered part of the fight suite. A monster's death is checked for its rewards, but not for what it leaves behind. Nothing shows that a target is dropped when its monster dies, that the target key skips a body, that a dead monster stops striking and chasing, or that hitting the body pays nothing more. On the player's side, nothing shows that a real blow at zero HP opens the death window, or that a revived player can fight again. These are the states where regressions hide. The suite should pin them down.

The file covers the fight from several directions: targeting, swings, spells, elements, rewards and regeneration. Death is the thin part. For the monster, the checks are that it dies, that it pays out exp, gold, a chest and a kill count, and that it then goes for everyone and the gate spawns anew. For the player, a death window opens and a revive leads home. What happens around those moments is not pinned down. If one of those behaviours regressed, the player would notice at once: a stale target on a corpse, a body that keeps hitting or following, a second payout, or a player who revives but can no longer swing.

Several new checks need a monster that is dead now, without caring how it died. So first I want a small helper next to `Hit`. It performs the admin kill in a frame, `enemy.LocalTakeDamage(int.MaxValue, 5, ELEMENTS.DARKNESS)`, which is the same call the element test already uses for /kill. Then it waits up to three seconds for `enemy.MonsterInformation.IsDead` and fails with "the monster never died".

I use the admin kill rather than two `Hit` calls because it is quicker and does not depend on the sword's attack. The tests that are really about melee kills, the reward test and the elder's hunt, keep using `Hit`, since a real kill is the point there.

The first new case is about targeting. The player stands two units from the monster, so the battle stance is taken. `key Mouse2` targets the monster, and the test waits for `idleSpeed` to reach 1, as the targeting test does. Then the helper kills the monster. From then on I expect three things. `CombatController.Target` becomes null within three seconds. The health panel's `UIPanel` is disabled. `idleSpeed` falls back to 0.

Dropping a target on death matches the PvP test, where a player copy whose animator reports Dead is dropped. I want the same rule for monsters. I assert null rather than just "not the monster" because, with PvP off and a single monster in the field, there is nothing else it could move to.

The same case then presses `Mouse2` again while the body still exists. `enemy != null` is asserted first, so the check cannot pass merely because the object is gone. The target must stay null and the panel closed. This pins down the "nearest live monster" part of the existing targeting test's name, which so far is only tested with a live monster.

The second case is about a body that must neither strike nor follow. The test waits for the monster's animator to reach "Attack", which the monster-blow test already relies on, and kills it mid-attack. It asserts the monster's animator `Dead` bool and waits half a second. Then it reads HP and sends the same `Commands.Touch(enemy.name, me.name)` that lands a blow on a live attacker. HP must be unchanged.

Next, the player is placed ten units off. A second later the distance must still be above 9. That is the chase test's own threshold, used the other way round: a live monster closes to under 8 in that time.

The last part of that case swings into the body from two units with `Hit`. It then checks that the monster's server HP is still 0. It also checks that `Me.Exp`, `Me.MyInventory.Gold`, the "Goblin" entry in `Being.BeingsKilled` and the number of `treasure` objects all equal what they were just after the kill. I read those values after the kill, not before it. The kill itself pays, and the reward test's ordering shows that the exp is already applied once `IsDead` is true. I use `TryGetValue` for the count so that a missing entry reads as 0, as the reward test does.

For the player's own death, I extend the revive test past its current end. It already asserts that the window is closed, `IsDead` is false, HP equals `MAX_HP`, `InRootTown()` holds and the loaded level is `Scenes.TownLevel`. I add that the grayscale effect is off and that the player's animator `Dead` bool is false. Both were asserted true while dead, so the revive has to clear them.

The camera is looked up again by the "MainCamera" tag, not through the reference taken before the warp. The revive loads the town scene, which may bring its own camera, and reading a destroyed object would throw instead of failing cleanly.

The revived player then goes through `ToField()` and `MeetMonster()`, reads `PHYSICAL_ATTACK` and lands one `Hit`. The monster's server HP must reach 200 minus that attack within three seconds, which is the same arithmetic the swing test uses. This covers a real risk: death may bar combat or leave state behind that a revive does not undo.

The lethal-blow case builds on the peer-damage test. A peer sends "sendPlayerDamage" with damage 100000, accuracy `int.MaxValue`, `isMagic` false, and the local user's id read from the peer's room. HP must reach exactly 0, not go below it. Then the window opens within two seconds, `IsDead` is true and the animator shows `Dead`.

That case sends the same blow a second time, waits half a second and expects HP still at 0. With damage 100000 and HP 0, the present clamp should already give 0. The assertion guards against a dead player being treated as a fresh target whose stat goes negative or wraps.

The physical-damage rule case already ends by taking 100000 and asserting 0. I add one more `TakeDamage(30, int.MaxValue, false)` with 0 expected, then a wait of up to two seconds for `Me.IsDead`. As it stands, that case stops at the clamp. With the addition, a zero reached through `TakeDamage` is also shown to be a death, not just a number.

Nothing already in the file is loosened, and no helper that other files might call is renamed. The helper is private and static, like `Hit`. Every name it uses is already called in this file in the same form. The new account names "f1dead", "f8dead" and "f18dead", and the peer "f18deadbob", do not clash with existing ones.

Dispose needs no change. A killed monster still has its server id, so the existing cleanup destroys it if the test ends before the seven-second removal.

Timing needs a check. The longest new case stays well inside the window before the body is removed. The kill, half a second, one second and one swing of about 1.1 seconds, plus another half second, come to roughly three or four seconds. The body therefore still exists when it is touched and swung at.

@@ -105,6 +105,14 @@
             // The touch comes 0.2 s after the key because a touch before any swing does nothing.
             // The trailing 0.9 s lets the swing end, so the next Hit starts a fresh one.
             World.Run("key Mouse0", "wait 0.2", "touch " + enemy.name + " Rusty Sword", "wait 0.9");
+        }
+
+        /// <summary>Kills the monster at once with an admin's /kill (the most damage there is, as
+        /// darkness) and waits for the server to report it dead.</summary>
+        static void Kill(EnemyController enemy)
+        {
+            Commands.InFrame(() => enemy.LocalTakeDamage(int.MaxValue, 5, ELEMENTS.DARKNESS));
+            Assert.True(World.Until(() => enemy.MonsterInformation.IsDead, 3), "the monster never died");
         }
 
         [Fact]
@@ -182,6 +190,33 @@
             World.Run("key Mouse2");
             Assert.Null(CombatController.Target);
             Assert.True(World.Until(() => anim.GetFloat("idleSpeed") == 0f, 2));
+            Assert.False(cg.enemyHealth.transform.parent.GetComponent<UIPanel>().enabled);
+        }
+
+        [Fact]
+        public void AMonsterThatDiesStopsBeingTheTargetAndTheKeyPicksNoDeadOne()
+        {
+            EnterField("f1dead");
+            var enemy = MeetMonster();
+            var cg = GOD.guiHolder;
+            var anim = GOD.mainPlayer.GetComponentInChildren<Animator>();
+            // Within reach, as in the targeting test, so the battle stance shows too.
+            GOD.mainPlayer.transform.position = enemy.transform.position + new Vector3(2f, 0f, 0f);
+            World.Run("key Mouse2");
+            Assert.Equal(enemy.gameObject, CombatController.Target);
+            Assert.True(World.Until(() => anim.GetFloat("idleSpeed") == 1f, 2));
+
+            // Its death drops it as target, as a dead player's does: the health panel closes and
+            // the stance ends. With PvP off and one monster, nothing else is picked in its place.
+            Kill(enemy);
+            Assert.True(World.Until(() => CombatController.Target == null, 3), "the dead monster stayed the target");
+            Assert.True(World.Until(() => !cg.enemyHealth.transform.parent.GetComponent<UIPanel>().enabled, 2));
+            Assert.True(World.Until(() => anim.GetFloat("idleSpeed") == 0f, 2));
+
+            // The body is still there, yet the target key picks only a live monster: none.
+            Assert.True(enemy != null);
+            World.Run("key Mouse2");
+            Assert.Null(CombatController.Target);
             Assert.False(cg.enemyHealth.transform.parent.GetComponent<UIPanel>().enabled);
         }
 
@@ -518,6 +553,42 @@
         }
 
         [Fact]
+        public void ADeadMonsterNeitherStrikesNorChasesNorPaysTwice()
+        {
+            EnterField("f8dead");
+            var enemy = MeetMonster();
+            var me = GOD.mainPlayer;
+            var anim = enemy.GetComponent<Animator>();
+            Assert.True(World.Until(() => anim.GetCurrentAnimatorStateInfo(0).IsName("Attack"), 5), "the monster never attacked");
+
+            // Killed mid-attack, its touch no longer hurts, just as it does not from Idle.
+            Kill(enemy);
+            Assert.True(anim.GetBool("Dead"));
+            World.Run("wait 0.5");
+            int hp = Me.MyStats.statList[STATS.HP];
+            Commands.Touch(enemy.name, me.name);
+            Assert.Equal(hp, Me.MyStats.statList[STATS.HP]);
+
+            // A player 10 units off is still more than 9 away a second later: the body does not follow.
+            me.transform.position = enemy.transform.position + new Vector3(10f, 0f, 0f);
+            World.Run("wait 1");
+            Assert.True(Vector3.Distance(enemy.transform.position, me.transform.position) > 9f);
+
+            // A swing into the body pays nothing more: exp, gold, kill count and chests stay as the
+            // kill left them.
+            me.transform.position = enemy.transform.position + new Vector3(2f, 0f, 0f);
+            int exp = Me.Exp, gold = Me.MyInventory.Gold, chests = UnityEngine.Object.FindObjectsOfType<treasure>().Length;
+            Being.BeingsKilled.TryGetValue("Goblin", out int killed);
+            Hit(enemy);
+            World.Run("wait 0.5");
+            Assert.Equal(0, ServerHp(enemy));
+            Assert.Equal((exp, gold), (Me.Exp, Me.MyInventory.Gold));
+            Being.BeingsKilled.TryGetValue("Goblin", out int killedAfter);
+            Assert.Equal(killed, killedAfter);
+            Assert.Equal(chests, UnityEngine.Object.FindObjectsOfType<treasure>().Length);
+        }
+
+        [Fact]
         public void DeathOpensTheWindowAndReviveGoesHomeHealed()
         {
             EnterField("f13");
@@ -540,6 +611,18 @@
             // Revive goes to the root town, whose scene is TownLevel, with HP at its maximum.
             Assert.True(GOD.warpHolder.InRootTown());
             Assert.Equal(Scenes.TownLevel, Application.loadedLevel);
+            // The death's marks are gone too: no grayscale, no Dead on the animator. The town's
+            // scene may bring its own camera, so it is looked up again.
+            Assert.False(GameObject.FindWithTag("MainCamera").GetComponent<GrayscaleEffect>().enabled);
+            Assert.False(GOD.mainPlayer.GetComponentInChildren<Animator>().GetBool("Dead"));
+
+            // Back in the field the revived player fights again: a swing hurts the monster by the
+            // player's PHYSICAL_ATTACK.
+            ToField();
+            var enemy = MeetMonster();
+            int attack = Me.MyStats.statList[STATS.PHYSICAL_ATTACK];
+            Hit(enemy);
+            Assert.True(World.Until(() => ServerHp(enemy) == 200 - attack, 3), "the revived player's hit never reached the server");
         }
 
         [Fact]
@@ -642,6 +725,31 @@
                 // while the local HP stays.
                 Assert.Equal(miss.GetInt("damage"), bob.WaitFor("playerTakeDamage").GetInt("damage"));
                 Assert.Equal(hp - 30, Me.MyStats.statList[STATS.HP]);
+            }
+        }
+
+        [Fact]
+        public void ALethalBlowFromAnotherPlayerKillsAndOpensTheWindow()
+        {
+            EnterField("f18dead");
+            using (var bob = new Peer("f18deadbob"))
+            {
+                Assert.True(World.Until(() => { bob.Sfs.ProcessEvents(); return bob.Sfs.LastJoinedRoom.GetUserByName("f18dead") != null; }));
+                var hit = new SFSObject();
+                // Far more than any HP, always landing: HP stops at 0 and the death follows from
+                // the blow itself.
+                hit.PutInt("damage", 100000); hit.PutInt("accuracy", int.MaxValue); hit.PutBool("isMagic", false);
+                hit.PutInt("targetId", bob.Sfs.LastJoinedRoom.GetUserByName("f18dead").Id);
+                bob.Send("sendPlayerDamage", hit);
+                Assert.True(World.Until(() => Me.MyStats.statList[STATS.HP] == 0, 3), "the blow never landed");
+                Assert.True(World.Until(() => GOD.guiHolder.deathWindow.activeSelf, 2));
+                Assert.True(Me.IsDead);
+                Assert.True(GOD.mainPlayer.GetComponentInChildren<Animator>().GetBool("Dead"));
+
+                // A second blow on the dead finds nothing left to take.
+                bob.Send("sendPlayerDamage", hit);
+                World.Run("wait 0.5");
+                Assert.Equal(0, Me.MyStats.statList[STATS.HP]);
             }
         }
 
@@ -689,6 +797,10 @@
             Me.TakeDamage(100000, int.MaxValue, false);
             // 100000 damage leaves HP at 0, not below it.
             Assert.Equal(0, s[STATS.HP]);
+            // More damage at 0 still leaves 0, and a zero reached by damage is a death.
+            Me.TakeDamage(30, int.MaxValue, false);
+            Assert.Equal(0, s[STATS.HP]);
+            Assert.True(World.Until(() => Me.IsDead, 2));
         }
 
         [Fact]
